The code that writes a shape's fill and outline is harder to follow than what it does. The same ARGB colour output is spelled out separately for fill and stroke, so any change to how a colour is written has to be made twice. The fill part also sits under several nested checks, one of which can never fail, and carries a white fallback that can never run. Please simplify this so that a colour is written in one way only and the conditions for a solid or pattern fill are plain to read. The XML produced must stay exactly the same.

Two pieces of output code in this class do the same job. WriteBackground opens a color element, writes the a, r, g and b attributes from m_fill and closes it. WriteDrawings does the same with m_strokeColor when the shape is stroked. Element name, attribute names, order and number formatting all agree, and whatever reads this XML probably relies on that agreement. Nothing in the code enforces it: someone who adjusts the colour format for fills has to remember that strokes hold a second copy.

The fill side is also wrapped in conditions that do not decide anything. Inside the test on m_fillType there is a test that m_fill is not null. But m_fill is a System.Drawing.Color, which is a struct, so that comparison is always true. The later test, m_fill.GetType() == typeof(Color), is always true for the same reason: a struct cannot be subclassed, and the code already reads m_fill.A and its siblings without a cast. The else branch, with its debug message and its white r, g and b values, is therefore unreachable.

That dead branch is worse than clutter, because it misleads. It suggests that a fill could be something other than a plain colour and that the output then has a color element without an alpha attribute. A reader who believes it may handle a case that never occurs. Once the two constant tests are gone, only two real conditions remain: the fill mode must not be None, and there must be no gradient brush.

So I put the colour output into one small private static method, WriteColor, which takes the writer and a Color, and I call it from both places. It needs no instance state, hence static, and private keeps it out of the way of subclasses. In WriteBackground I join the two real conditions in a single if. The fill body then sits directly under it, two levels shallower than today, and reads in the order in which it is written: fill, optional pattern, colour.

I consider going further and turning the gradient case into an early return at the top of WriteBackground. It would work, but it moves a block that is already clear and carries its own comment saying that a gradient brush is written whatever the fill mode. Leaving that block where it is keeps the change to the parts that are really duplicated or dead. I also leave the pattern, dash-array and weight elements alone. Each has a single attribute with its own source and its own formatting, so a general element writer would save little and hide more.

Take a shape with a fill mode other than None, no pattern, no gradient brush and a fill of alpha 255, red 200, green 100, blue 50. The present lines pass all three nested tests, open fill, open color, take the typeof branch, write a="255" r="200" g="100" b="50" and close both elements. The new lines pass the one combined test, open fill, let WriteColor write the same color element with the same four attributes in the same order, and close fill. The XML is identical.

For the outline, take a stroked shape with a half-transparent black stroke, alpha 128 and zeros for the rest. Today the stroke block writes a="128" r="0" g="0" b="0" inside its own color element. Through WriteColor it writes the same thing at the same point, after any dash-array and before weight. A Color that has never been set behaves the same too: its four components read as zero, so both versions write four zeros and neither falls back to white.

The pattern case needs care because it has a side effect. When m_patternFill is set, the code turns m_isStroked on, and WriteDrawings reads that flag only after WriteBackground has returned. I keep that assignment inside the pattern block, with its comment, under the same conditions as now. This matters because I know that the spreadsheet code sets IsStroked to false on some shapes; a pattern fill written later still turns the outline back on, exactly as it does today. If the fill mode is None or a gradient brush is present, the pattern block is skipped and the flag is untouched, again as now.

Nothing changes for callers. WriteBackground and WriteDrawings keep their signatures, and setting FillType to PathFillModeValues.None still suppresses the solid fill. WriteBackground is virtual, so I should check whether a subclass overrides it with its own copy of the colour output, but such an override would keep working regardless.

A test should capture the XML from WriteDrawings and compare it as text. The useful cases are a solid fill with a stroke, a pattern fill with IsStroked set to false beforehand, which must still give a stroke element, a fill mode of None without a gradient, which must give no fill element, and a gradient brush together with a fill mode other than None, which must give only the brush's own output as background. Using different values for all four components would catch any swap of channels inside WriteColor, for fill and stroke alike.

@@ -371,47 +371,39 @@
         protected virtual void WriteBackground(XmlWriter pen)
         {
 
-            if (m_fillType != PathFillModeValues.None)
-            {
-                if (m_fill != null)
-                {
-                    if (this.GradientBrush == null)
-                    {
-                        pen.WriteStartElement("fill");
-                        if (m_patternFill != null)
-                        {
-                            pen.WriteStartElement("pattern");
-                            pen.WriteAttributeString("name", m_patternFill.Preset.InnerText);
-                            pen.WriteEndElement();
-                            // A pattern fill also turns the outline on, which WriteDrawings then
-                            // writes after the fill.
-                            m_isStroked = true;
-                        }
-                        pen.WriteStartElement("color");
-                        if (m_fill.GetType() == typeof(Color))
-                        {
-                            pen.WriteAttributeString("a", m_fill.A.ToString());
-                            pen.WriteAttributeString("r", m_fill.R.ToString());
-                            pen.WriteAttributeString("g", m_fill.G.ToString());
-                            pen.WriteAttributeString("b", m_fill.B.ToString());
-                        }
-                        else
-                        {
-                            Logger.Debug("Fill value " + m_fill.GetType() + " not supported. Painting with a white color brush");
-                            pen.WriteAttributeString("r", "255");
-                            pen.WriteAttributeString("g", "255");
-                            pen.WriteAttributeString("b", "255");
-                        }
-                        pen.WriteEndElement();
-                        pen.WriteEndElement();
-                    }
-                }
+            if (m_fillType != PathFillModeValues.None && this.GradientBrush == null)
+            {
+                pen.WriteStartElement("fill");
+                if (m_patternFill != null)
+                {
+                    pen.WriteStartElement("pattern");
+                    pen.WriteAttributeString("name", m_patternFill.Preset.InnerText);
+                    pen.WriteEndElement();
+                    // A pattern fill also turns the outline on, which WriteDrawings then
+                    // writes after the fill.
+                    m_isStroked = true;
+                }
+                WriteColor(pen, m_fill);
+                pen.WriteEndElement();
             }
             // Any gradient brush is written whatever the fill mode.
             if (this.GradientBrush != null)
             {
                 this.GradientBrush.Write(pen);
             }
+        }
+
+        /// <summary>
+        /// Writes the ARGB color element shared by the fill and the stroke.
+        /// </summary>
+        private static void WriteColor(XmlWriter pen, Color color)
+        {
+            pen.WriteStartElement("color");
+            pen.WriteAttributeString("a", color.A.ToString());
+            pen.WriteAttributeString("r", color.R.ToString());
+            pen.WriteAttributeString("g", color.G.ToString());
+            pen.WriteAttributeString("b", color.B.ToString());
+            pen.WriteEndElement();
         }
 
         public void WriteDrawings(XmlWriter pen)
@@ -430,12 +422,7 @@
                     pen.WriteAttributeString("val", OOXmlUtil.ExpandPresetDash(m_strokeDashArray.Value, m_strokeWidth));
                     pen.WriteEndElement();
                 }
-                pen.WriteStartElement("color");
-                pen.WriteAttributeString("a", m_strokeColor.A.ToString());
-                pen.WriteAttributeString("r", m_strokeColor.R.ToString());
-                pen.WriteAttributeString("g", m_strokeColor.G.ToString());
-                pen.WriteAttributeString("b", m_strokeColor.B.ToString());
-                pen.WriteEndElement();
+                WriteColor(pen, m_strokeColor);
                 pen.WriteStartElement("weight");
                 // The invariant culture keeps the decimal separator a period whatever the current
                 // culture.
